In both labeled edit boxes the room kept for the label is settled too early and cannot be tuned. Switching SpinnerVisibility on a loaded LabeledDoubleEditBox leaves the padding alone until the label happens to resize, so the label text can sit under the spinner. Hiding the spinner again never gives the label its own right padding back. The distance between typed text and label is also fixed at 5. Make the layout follow SpinnerVisibility at run time in both directions, and let XAML set the distance on both controls through a LabelGap property, default 5, refusing negative or non-finite values.

UpdateInputSize in LabeledDoubleEditBox does two jobs at once. When SpinnerVisibility is Visible it writes the spinner's width into the right padding of txtLabel, and then it always sets the right padding of txtEditBox to the label's width, less the label's right padding, plus 5. The arithmetic is sound. The trouble lies in when it runs and in what it forgets.

The comment on the SpinnerVisibility property admits the first part: the value is read only on load and on label resize, so a later change does nothing until the label resizes. SpinnerVisibilityProperty is registered with a default value and no change callback, so nothing in the control reacts when a binding or a trigger flips it.

The second part is less obvious. The branch for Visible overwrites txtLabel.Padding.Right, and there is no counterpart for the other values. Once the spinner has been shown, the label's own right padding is lost. Even if the method did run after the spinner was hidden, it would skip the branch and leave the spinner-sized padding in place.

Numbers make this concrete. Take a label 44 wide with a right padding of 4, and a spinner 18 wide. Loaded with the spinner hidden, the edit box gets 44 - 4 + 5 = 45. If SpinnerVisibility then becomes Visible, the present code keeps the label's right padding at 4, and the label's text ends beneath the spinner. With the new lines the label's padding becomes 18 and the box first gets 44 - 18 + 5 = 31. The label then probably grows to 58, since it appears to size to its content, and the resize pass gives 58 - 18 + 5 = 45 again.

Going back to Hidden, the present code leaves the label at a right padding of 18, so its text stays 14 units further left than it was designed to be. The new lines put 4 back. The box briefly gets 58 - 4 + 5 = 59, and once the label has shrunk to 44 it settles at 45. To make that possible I keep the label's own value in a nullable field, filled at the moment the spinner's width first replaces it and cleared when it is restored. Repeated passes with the spinner visible therefore never mistake the spinner's width for the label's own padding.

I considered capturing the label's padding once in the constructor. That is simpler, but a style may still supply the padding after construction, and then I would remember the wrong number. Reading it immediately before overwriting it avoids the question. I also considered clearing the local padding value instead of restoring a number, but if the markup sets the padding directly, clearing would throw that away as well.

The callback cannot simply call UpdateInputSize. When SpinnerVisibility changes, the inner editor probably receives the new value through a binding, and its template needs a layout pass before the spinner has a real ActualWidth. Measuring synchronously could read 0. So the change queues the work on the dispatcher at Loaded priority, which sits below Render, where layout normally takes place. A flag folds several changes in one go into a single pass. Nothing is queued before the control is loaded, and if it is unloaded before the queued call runs the call does nothing, because the load pass sizes everything anyway.

The fixed 5 is the other half of the same rule, and it appears in both controls. It may suit one font and look cramped or loose with another, and a caller has no way to influence it. I add a LabelGap dependency property to each control, defaulting to 5, so markup that does not mention it gets the same sum as today. With LabelGap at 12, the 44-wide label above gives 44 - 4 + 12 = 52.

In LabeledDoubleEditBox a gap change goes through the same queue as a spinner change, since both feed one calculation. LabeledInt32EditBox has no spinner to account for, and its gap affects only the edit box, so there the callback can recompute at once, provided the control is loaded. I leave spinner support out of that control; it would probably need its markup to take part, and nothing in the need asks for it.

A settable gap needs bounds. Negative, infinite and NaN values are meaningless here, so the property's validation refuses them. The comparison gap >= 0 is already false for NaN, which leaves only infinity to test separately. A refused value surfaces in the way dependency properties usually report invalid values, which suits a mistake in markup better than silently drawing something odd.

The sum itself can also go below zero. A label 10 wide beside an 18-wide spinner gives 10 - 18 + 5 = -3 on the first pass, before the label has been laid out with its new padding. A gap of 0 makes such cases easier to reach. I hold the result at 0 or above; the later resize to 24 then gives 24 - 18 + 5 = 11, just as the present formula does. I keep the order of setting the label's padding first and measuring afterwards, so a label whose width does not depend on its padding still ends with today's figure.

Both controls now need the same default, the same validity check and the same sum, so I put those in one small internal static class. A common base class would be the other route, but a XAML-backed control's root element would have to change with it, which is too much for one rule. The shared method takes a Thickness and plain numbers instead of the elements, so it does not depend on what kinds of element the two markups use for the label and the box.

One present hazard goes away with the rewrite. The spinner part is looked up with `as` and dereferenced at once, so a template without PART_Spinner would throw when the spinner is set to Visible. In the new lines a missing part is treated like a hidden spinner: the label keeps or regains its own padding. The comments that say the padding is recomputed only on load and on label resize also become false, so the opening comment and the one on SpinnerVisibility have to say what now happens.

A test should host a loaded LabeledDoubleEditBox, record the label's right padding, set SpinnerVisibility to Visible, let the dispatcher drain and check that the padding equals the spinner's width, then set Hidden and check that the recorded value is back. Doing the round trip twice would catch a remembered value that has been overwritten. For both controls it should check that the default gap gives the same box padding as now, that raising LabelGap from 5 to 12 on a loaded control adds exactly 7, and that -1, NaN and infinity are refused.

@@ -3,10 +3,13 @@
  * that XAML in the control's markup binds to. LabeledDoubleEditBox mirrors the DoubleEditBox's
  * value, format, range and step, taking their defaults from that editor's own property metadata so
  * an unset property behaves like the plain editor. Both controls keep the typed text clear of the
- * label by adjusting the edit box's right padding from the label's measured width. That padding is
- * computed on Loaded and again whenever the label resizes, because measured widths and template
- * parts exist only after layout.
+ * label by adjusting the edit box's right padding from the label's measured width and LabelGap.
+ * That padding is computed on Loaded and again whenever the label resizes, because measured widths
+ * and template parts exist only after layout. Changing LabelGap, or the spinner's visibility on the
+ * double version, on a loaded control computes it again as well.
  */
+using System;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Editors;
@@ -29,7 +32,11 @@
         /// The spinner is hidden unless a caller sets this; UpdateInputSize reserves extra room
         /// only when it is Visible.
         /// </summary>
-        public static readonly DependencyProperty SpinnerVisibilityProperty = DependencyProperty.Register("SpinnerVisibility", typeof(SpinnerVisibility), typeof(LabeledDoubleEditBox), new PropertyMetadata(SpinnerVisibility.Hidden));
+        public static readonly DependencyProperty SpinnerVisibilityProperty = DependencyProperty.Register("SpinnerVisibility", typeof(SpinnerVisibility), typeof(LabeledDoubleEditBox), new PropertyMetadata(SpinnerVisibility.Hidden, OnInputLayoutPropertyChanged));
+        /// <summary>
+        /// Negative, infinite and NaN gaps are refused by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty LabelGapProperty = DependencyProperty.Register(nameof(LabelGap), typeof(double), typeof(LabeledDoubleEditBox), new PropertyMetadata(LabeledInputLayout.DefaultLabelGap, OnInputLayoutPropertyChanged), LabeledInputLayout.IsValidLabelGap);
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LabeledDoubleEditBox), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(LabeledDoubleEditBox), new PropertyMetadata(string.Empty));
         /// <summary>
@@ -54,8 +61,17 @@
         }
 
         /// <summary>
-        /// Read by UpdateInputSize only on load and on label resize, so changing it later does not
-        /// update the padding until the label resizes.
+        /// Room kept between the typed text and the label's text.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return (double)GetValue(LabelGapProperty); }
+            set { SetValue(LabelGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Changing it on a loaded control queues a new sizing pass, so the label moves clear of
+        /// the spinner when it appears and gets its own padding back when it goes away.
         /// </summary>
         public SpinnerVisibility SpinnerVisibility
         {
@@ -114,23 +130,79 @@
 
         #region Method
 
+        /// <summary>
+        /// The label's own right padding, remembered while the spinner's width stands in for it;
+        /// null while the label carries its own padding.
+        /// </summary>
+        private double? ownLabelRightPadding;
+
+        private bool isInputSizeUpdateQueued;
+
+        private static void OnInputLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabeledDoubleEditBox)d).QueueInputSizeUpdate();
+        }
+
+        /// <summary>
+        /// Runs UpdateInputSize once the pending layout is done, because a spinner that has just
+        /// been shown has no width yet. Several changes in a row share one pass.
+        /// </summary>
+        private void QueueInputSizeUpdate()
+        {
+            // Changes before load are ignored; OnLoaded performs the first pass.
+            if (!this.IsLoaded || isInputSizeUpdateQueued)
+                return;
+
+            isInputSizeUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                isInputSizeUpdateQueued = false;
+                if (this.IsLoaded)
+                    UpdateInputSize();
+            }));
+        }
+
+        /// <summary>
+        /// Returns the spinner part of the edit box's applied template, or null when the spinner
+        /// is not shown or the template has no such part.
+        /// </summary>
+        private FrameworkElement FindVisibleSpinner()
+        {
+            if (this.SpinnerVisibility != SpinnerVisibility.Visible || txtEditBox.Template == null)
+                return null;
+
+            return txtEditBox.Template.FindName("PART_Spinner", txtEditBox) as FrameworkElement;
+        }
+
+        private void UpdateLabelPadding()
+        {
+            FrameworkElement spinner = FindVisibleSpinner();
+            Thickness lblPadding = txtLabel.Padding;
+
+            if (spinner != null)
+            {
+                // The label's right padding is set to the spinner's width so the label's text is
+                // not drawn under the spinner.
+                if (!ownLabelRightPadding.HasValue)
+                    ownLabelRightPadding = lblPadding.Right;
+                lblPadding.Right = spinner.ActualWidth;
+            }
+            else if (ownLabelRightPadding.HasValue)
+            {
+                lblPadding.Right = ownLabelRightPadding.Value;
+                ownLabelRightPadding = null;
+            }
+
+            txtLabel.Padding = lblPadding;
+        }
+
         private void UpdateInputSize()
         {
-            // When the spinner is shown, the label's right padding is set to the spinner's width
-            // so the label's text is not drawn under the spinner.
-            if (this.SpinnerVisibility == ActiproSoftware.Windows.Controls.Editors.SpinnerVisibility.Visible)
-            {
-                Thickness lblPadding = txtLabel.Padding;
-                // Looks up the spinner part inside the edit box's applied template, which is only
-                // available once the control is loaded.
-                lblPadding.Right = (txtEditBox.Template.FindName("PART_Spinner", txtEditBox) as FrameworkElement).ActualWidth;
-                txtLabel.Padding = lblPadding;
-            }
-
-            // The edit box's right padding becomes the label's width without its right padding
-            // plus 5; for a label 40 wide with 18 of right padding, that gives 27, leaving room
-            // for the label's text.
-            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, txtLabel.ActualWidth - txtLabel.Padding.Right + 5, txtEditBox.Padding.Bottom);
+            // If this changes the label's width, the label's resize brings another pass with the
+            // new width.
+            UpdateLabelPadding();
+
+            txtEditBox.Padding = LabeledInputLayout.ReserveLabelRoom(txtEditBox.Padding, txtLabel.ActualWidth, txtLabel.Padding.Right, this.LabelGap);
         }
 
         #endregion Method
@@ -153,6 +225,32 @@
         #endregion Events
     }
 
+    /// <summary>
+    /// The padding rule and the gap settings shared by the labeled edit boxes.
+    /// </summary>
+    internal static class LabeledInputLayout
+    {
+        public const double DefaultLabelGap = 5.0;
+
+        public static bool IsValidLabelGap(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
+        /// <summary>
+        /// The right padding becomes the label's width without its right padding plus the gap; for
+        /// a label 40 wide with 18 of right padding and a gap of 5, that gives 27. It never drops
+        /// below 0, which a label not yet laid out with its new padding could otherwise cause.
+        /// </summary>
+        public static Thickness ReserveLabelRoom(Thickness inputPadding, double labelWidth, double labelRightPadding, double gap)
+        {
+            inputPadding.Right = Math.Max(0, labelWidth - labelRightPadding + gap);
+            return inputPadding;
+        }
+    }
+
     public partial class LabeledInt32EditBox : UserControl
     {
         public LabeledInt32EditBox()
@@ -164,6 +262,7 @@
 
 
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(LabeledInt32EditBox), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LabelGapProperty = DependencyProperty.Register(nameof(LabelGap), typeof(double), typeof(LabeledInt32EditBox), new PropertyMetadata(LabeledInputLayout.DefaultLabelGap, OnLabelGapChanged), LabeledInputLayout.IsValidLabelGap);
         /// <summary>
         /// Value is typed as double? with a null default and binds two-way by default.
         /// </summary>
@@ -172,6 +271,17 @@
         #endregion Variables
 
         #region Properties
+
+        /// <summary>
+        /// Room kept between the typed text and the label's text.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return (double)GetValue(LabelGapProperty); }
+            set { SetValue(LabelGapProperty, value); }
+        }
+
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -190,10 +300,18 @@
 
         #region Method
 
+        private static void OnLabelGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The gap does not affect the label's own size, so no layout pass has to come first.
+            LabeledInt32EditBox editBox = (LabeledInt32EditBox)d;
+            if (editBox.IsLoaded)
+                editBox.UpdateInputSize();
+        }
+
         private void UpdateInputSize()
         {
             // Same padding rule as the double version, with no spinner to account for.
-            txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, txtLabel.ActualWidth - txtLabel.Padding.Right + 5, txtEditBox.Padding.Bottom);
+            txtEditBox.Padding = LabeledInputLayout.ReserveLabelRoom(txtEditBox.Padding, txtLabel.ActualWidth, txtLabel.Padding.Right, this.LabelGap);
         }
 
         #endregion Method
